A landing gear only notices that it has left a pad when repairWhenLanded is set. Without it, onLandingArea and actualLandingArea keep naming the first pad for good. Even with repair on, calls from a pad the team cannot use, or from a second pad, prolong the stay and its repair. Deactivating the object mid-stay leaves it landed forever.

A stay should end once its own pad stops reporting or becomes unusable for the team, or when the gear is disabled, whether or not it repairs. The next usable pad should then count as a fresh landing, with only one repair loop running.

I start with what ends a stay today. OnLandingPad sets onLandingArea and actualLandingArea, and the only thing it starts is RepairCo, and only when repairWhenLanded is true. RepairCo is also the only loop here that compares the time with leaveTime, and it calls ExitFromLandingPad when it finishes. So leaving a pad is a side effect of repairing. A gear with repairWhenLanded off goes on pushing leaveTime ahead, but nothing ever reads it, and unless somebody calls ExitFromLandingPad from outside, the gear stays landed.

An example with values makes this plain. Take a maximumDeltaTime of 0.3 and a gear that does not repair. Pad A calls for the last time at 10.0, so leaveTime is 10.3. At 20.0 the gear reaches pad B. Under the present lines onLandingArea is still true, the whole landing block is skipped, and actualLandingArea still names A. With the new lines the first frame at or after 10.3 closes the stay, onLandingArea becomes false and previousLandingZone is A. At 20.0 the landing block runs and actualLandingArea is B.

The second cause is the place where leaveTime is extended. It happens as the first statement of OnLandingPad, before CanUse is asked, and the comment there admits that a pad the team cannot use keeps a running repair loop going. The same happens with a second usable pad: its call extends the time, yet onLandingArea is already true, so actualLandingArea goes on naming the first pad while the second one feeds the stay.

In numbers, again with 0.3 and with repairRate 5: the gear leaves its own pad at 10.0 and touches a forbidden pad from 10.1 until 15.0. Today the loop runs until about 15.3, which gives roughly 26.5 points of repair after the last legitimate call. Once only the right pad may extend the time, the loop ends at about 10.3 and the gear gets roughly 1.5 points, which is the ordinary grace window.

The third cause is the repairRunning flag. Deactivating a game object stops its coroutines without running their remaining lines, so ExitFromLandingPad is never reached and both repairRunning and onLandingArea stay true. When the object comes back, the landing block is skipped on every call. In the other direction, calling ExitFromLandingPad from outside clears the flag while the old loop still runs. If the pad calls again within the window, a second loop joins the first, and a rate of 5 per second becomes 10.

My answer is to make the stay something of its own and let repair depend on it. Every landing starts a small coroutine, PadStayCo, that waits until the stay lapses and then calls ExitFromLandingPad. RepairCo keeps its name and its public signature, but it only repairs for as long as the stay lasts. If other code starts RepairCo by itself during a stay, it still repairs on that pad. If it starts it while the gear is off a pad, nothing is repaired, which seems right to me.

I consider checking leaveTime in an Update method instead. It would work, but it would run every frame for gears that are in the air, and it would stop when only the component is disabled. RepairCo already sets the pattern of a coroutine that lives as long as the landing, so a second one of the same kind fits better. I also consider simply always starting RepairCo and skipping the repair inside it when repairWhenLanded is off. That would change what RepairCo does for anyone who starts it directly on a gear with the setting off, so I drop it.

To keep loops from different stays apart, I use a number rather than a flag. padStay goes up by one at each landing, and each loop remembers the value it started with. InPadStay is true only if the gear is landed, the number still matches and leaveTime has not passed. A left-over loop from stay 1 therefore ends when it resumes during stay 2. repairStay records which stay already has a repair loop, so a second RepairCo in the same stay leaves at once, as the flag makes it do today. Nothing has to be reset, because the next landing has a new number.

Raising the number at landing and not at exit matters. If it went up only at exit, a RepairCo started in the air would claim the number that the next landing then uses, and that landing would get no repair. PadStayCo also has to compare the number before it calls ExitFromLandingPad. After a change of pad, the old waiting loop wakes up during the new stay, and without that comparison it would throw the gear off the pad it has just reached.

For a second pad I have to choose between switching at once and waiting. Two pads that touch each other may both call in the same step, and switching at once would move actualLandingArea back and forth, restarting the loops every time. So the present pad keeps the gear while its window is open, and calls from another pad are ignored without extending anything. If the window has already passed when the other pad calls, OnLandingPad closes the old stay itself and lands on the new pad in the same call. The price is a delay of at most one maximumDeltaTime before the new pad takes over.

The team check now comes before everything else and is asked on every call, as it already is. A pad that stops being usable during a stay, for example because it changes hands, no longer extends the time, so the stay runs out like any other departure. FVehicleHome makes its call only after checking that the gear, its controller and the player are set, so moving CanUse ahead of the time assignment adds no new way to fail there. The signature of OnLandingPad is the same.

For deactivation I add OnDisable, which calls ExitFromLandingPad. That method already does nothing when the gear is not landed, so it is safe for a gear in flight and during destruction. A caller would notice one thing: disabling a gear on a pad now moves the pad into previousLandingZone and clears actualLandingArea. If only the component is disabled and the object stays active, the loops see that the gear is no longer landed and finish on their next turn, and a later call from a usable pad opens a new stay.

The order of the two StartCoroutine calls is deliberate but not critical. The stay loop starts first, then repair, and both test the same condition, so whichever wakes first on the last frame, no repair is given after the window closes. The first repair step still happens inside OnLandingPad, because a coroutine runs up to its first yield when it is started. The comments that describe RepairCo as the one that ends the stay become wrong, so the header and the remark in ExitFromLandingPad have to change with the code.

A test should pin down the departure without repair first: land, stop calling, wait past maximumDeltaTime, and expect onLandingArea to be false and previousLandingZone to be the pad. Next, calls from a forbidden pad and from a second usable pad must not prolong the first stay, and the usable one must become actualLandingArea once the first falls silent. Then I would deactivate and reactivate the object during a stay and expect the next call to land and repair. Finally, calling ExitFromLandingPad in the middle of a stay while the pad goes on calling should leave the repair at the single rate, 5 per second for a repairRate of 5.

@@ -2,9 +2,11 @@
  * Represents one landing gear. In Awake it registers itself in the parent RCVehicleController's
  * landingGears, and it reports ground contact through its WheelCollider. It also tracks which
  * vehicle home it stands on. OnLandingPad must be called again and again while on a pad, since
- * each call pushes leaveTime one maximumDeltaTime ahead. RepairCo repairs the controller until
- * such a call is missed, then calls ExitFromLandingPad. That call moves the current home into
- * previousLandingZone for CommunicateTakeOff.
+ * each accepted call pushes leaveTime one maximumDeltaTime ahead. During a stay, only calls from
+ * the pad the gear stands on are accepted, and only while the controller's team may use that pad.
+ * PadStayCo waits until such a call is missed, then calls ExitFromLandingPad. That call moves the
+ * current home into previousLandingZone for CommunicateTakeOff. RepairCo repairs the controller
+ * during the stay and has no part in ending it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,29 @@
 	/// The attached VehicleController
 	/// </summary>
 	public VehicleController controller;
+	/// <summary>
+	/// True from the landing until the pad stops calling OnLandingPad, with or without repair
+	/// </summary>
 	public bool onLandingArea;
 	public FVehicleHome actualLandingArea;
 	public FVehicleHome previousLandingZone;
 	
 	public float repairRate = 5;
 	
+	/// <summary>
+	/// Only decides whether a landing starts the repair. The stay on the pad is tracked either way
+	/// </summary>
 	public bool repairWhenLanded;
 	public WheelCollider wheelCollider;
 	
 	private float leaveTime;
-	private bool repairRunning;
+	
+	// Number of the latest stay on a pad. It goes up with every landing, so a loop that was
+	// started for an earlier stay can tell that it is out of date.
+	private int padStay;
+	
+	// Number of the latest stay that was given a repair loop.
+	private int repairStay;
 	
 	public void Awake()
 	{
@@ -73,6 +87,13 @@
 		
 	}
 	
+	public void OnDisable()
+	{
+		// Deactivating the game object stops the coroutines without running their last lines, so
+		// the stay is closed here. Otherwise the gear would count as landed for good.
+		ExitFromLandingPad();
+	}
+	
 	public bool IsGrounded(){
 		
 		// Without a WheelCollider the gear never counts as grounded.
@@ -103,18 +124,28 @@
 
 	public void OnLandingPad(FVehicleHome lp)
 	{
-		// The grace window is extended before the team check. A call from a pad this team cannot
-		// use therefore still keeps a running repair loop going.
-		leaveTime = Time.time+Time.maximumDeltaTime;
-		
-		// controller and its player must be set, as both are dereferenced here.
+		// controller and its player must be set, as both are dereferenced here. The team is
+		// checked on every call, so a pad this team cannot use never keeps a stay going.
 		if(!lp.CanUse(controller.player.teamId))
 			return;
 		
+		if(onLandingArea && lp != actualLandingArea)
+		{
+			// The present pad keeps the gear until its own calls stop. Two pads that touch would
+			// otherwise swap the gear between them on every call.
+			if(Time.time < leaveTime)
+				return;
+			
+			ExitFromLandingPad();
+		}
+		
+		leaveTime = Time.time+Time.maximumDeltaTime;
+		
 		if(!onLandingArea)
 		{
 			onLandingArea = true;
 			actualLandingArea = lp;
+			padStay++;
 			
 			// On the very first landing, both fields name the same pad.
 			if(previousLandingZone == null){
@@ -123,6 +154,9 @@
 				previousLandingZone = actualLandingArea;
 			}
 			
+			// The stay is watched even if nothing is repaired, so that leaving is always noticed.
+			StartCoroutine(PadStayCo());
+			
 			if(repairWhenLanded)
 				StartCoroutine(RepairCo());
 		}
@@ -136,28 +170,53 @@
 			previousLandingZone = actualLandingArea;
 			actualLandingArea = null;
 			
-			// Clearing the flag lets the next landing start a fresh RepairCo. It does not stop a
-			// loop that is still running.
-			repairRunning = false;
-		}
+			// Loops of this stay need no signal. InPadStay is false for them from here on, even
+			// if the gear lands again before they resume.
+		}
+	}
+	
+	/// <summary>
+	/// Whether the given stay is still the current one and its pad has called recently enough
+	/// </summary>
+	private bool InPadStay(int stay)
+	{
+		return onLandingArea && stay == padStay && Time.time < leaveTime;
+	}
+	
+	/// <summary>
+	/// Waits until the current stay is over, then takes the gear off the pad
+	/// </summary>
+	private IEnumerator PadStayCo()
+	{
+		int stay = padStay;
+		
+		while(InPadStay(stay))
+		{
+			yield return null;
+		}
+		
+		// A newer stay has its own loop and must not be ended by this one.
+		if(stay == padStay)
+			ExitFromLandingPad();
 	}
 	
 	public IEnumerator RepairCo()
 	{
 		
 		
-		if(repairRunning)yield break;
-		repairRunning=true;
-		
-		while(Time.time < leaveTime) 
+		int stay = padStay;
+		
+		// One repair loop per stay is enough. A second one would double the rate.
+		if(repairStay == stay)yield break;
+		repairStay = stay;
+		
+		while(InPadStay(stay))
 		{
 			// Repair amount is per second: with repairRate 5, one second on the pad restores 5.
 			controller.Repair(repairRate*Time.deltaTime);
 			yield return null;
 		}
-		ExitFromLandingPad();
-		
-		yield break;
+		// Taking the gear off the pad is left to PadStayCo.
 	}
 
 }
